When a height, pitch or minimum confidence is rejected while a text field is configured, the ArgumentOutOfRangeException gives only the kind of setting. It does not say whether the handprint or machinetype setting failed or what value it held, the original exception is lost, and our sentence ends up as the parameter name. We want the error to carry our sentence as its message, followed by setting name and value, with the original exception as its cause. ParamName may become empty. This applies to ICR and full-page fields. Accepted values must configure fields as today, with the pitch rules stated only once.

Both ApplyTextFieldDescription overloads convert heights, pitches and minimum confidences under guards that catch any exception and throw an ArgumentOutOfRangeException instead. On the ICR side there are three guards, and each covers two settings: the handprint one and then the machinetype one. By the time the catch block runs, nothing records which of the two assignments was in progress. The text says "Height out of range", "Pitch out of range" or "Min confidence out of range", and whoever reads it has to guess the rest from the configuration.

The second weakness is the constructor. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. So the sentence built with string.Format lands in ParamName, and Message becomes the framework's stock sentence about an argument outside the valid range, with ours appended as if it were the name of a parameter. The result is readable only by accident, and anyone looking at ParamName finds a whole sentence there.

The third is that only ex.Message survives. The type of the original exception and its stack trace are dropped, although the catch accepts every Exception. A null reference inside a conversion and a genuine refusal by the engine come out looking the same. Passing the caught exception on as the inner exception costs nothing and settles that question.

To name the setting reliably, I give each setting its own guard. The alternative is to keep two assignments per guard and track the current one in a local variable that is updated between them. That works, but it relies on someone remembering to move the marker whenever a setting is added or reordered. With one setting per guard, the name in the catch block sits beside the assignment it describes, and no mutable state is involved.

Another option is to keep the shared guards and print both values in the message. That is shorter, but it still leaves the reader to decide which of the two was refused, and that is exactly the missing information. Wrapping each assignment in a delegate passed to a common routine would remove the repeated catch blocks, but it would introduce a style these methods do not use, for little gain. Plain guards match the surrounding code.

The exception itself is built in one private method that takes the kind, the setting name, the value and the cause. It uses the constructor that accepts a message and an inner exception. No standard constructor accepts a parameter name, an actual value and an inner exception together, so I have to choose, and the cause is worth more than ParamName or ActualValue. The name and the value go into the message text, where a log will show them anyway.

Take a HandprintHeight of 3.5 and suppose its conversion or assignment throws with the message M. Under the present lines the caller gets ParamName equal to "RsoTextProjectCreator: Height out of range [M].", no inner exception, and no mention of handprint or 3.5. Under the new lines Message is "RsoTextProjectCreator: Height out of range [M]. Setting HandprintHeight, value 3.5.", the inner exception is the one that was caught, and ParamName is null. The decimal separator follows the current culture, which is acceptable in a diagnostic text.

I keep the old sentence intact at the start of the new message and append the setting and value after it. Code that searches Message for the old sentence still finds it, and code that catches ArgumentOutOfRangeException still catches the same type. What does change for a caller is that the stock framework sentence disappears from Message and ParamName is no longer filled. I accept both, because the old contents of ParamName were never a parameter name.

The pitch branches need attention at the same time. Each one is a nested if that converts a positive pitch to hundredths of a millimetre, passes -2 and -3 straight to the engine enum, and turns everything else into Undefined. That rule is written out three times: for the ICR handprint pitch, the ICR machinetype pitch and the full-page machinetype pitch. Splitting the guards around those blocks would bury the assignments even deeper, and the copies could drift apart without anyone noticing.

So the pitch rule moves into one private conversion that returns an int and receives the number standing for Undefined. The three enum types are distinct, so each call site casts the result to its own type and supplies its own Undefined value. I do not assume that Undefined has the same number in all of them. The parameter is a double, which fits the present comparisons against -2d and -3d; the property type is probably double as well, and that is worth confirming at the first build.

For accepted pitches the outcome has to be identical. A pitch of -2 is cast to the enum value -2 today, and the new conversion returns -2, which is then cast to the same enum. A pitch of 0 or -1 gives Undefined before and after, and so does -2.5, because only the exact values -2 and -3 are let through. A positive pitch still goes through RsoHelper.GetHundredthMM, and since the call is made inside the guard, an exception thrown by that conversion is still caught and reported.

Heights and confidences keep their own branches. A height has no special negative codes, and a confidence treats 0 as an explicit value, selecting Undefined only for negative numbers. Folding these into the pitch rule would either change results or need flags to switch parts of it off. They gain the separate guards and the better exception, and nothing else about them moves. The order of the assignments also stays, so if both heights are bad, the handprint one is still reported first.

RsoBoxReadProjectCreator obtains its read field through RsoTextProjectCreator.InsertReadField, so box-read projects probably pass through the same guards and benefit as well. No public signature changes, so that call compiles as it does now. Whether anything elsewhere reads ParamName from these exceptions still has to be checked. I think it unlikely, given what it holds today, but it is the one place where a consumer could notice a loss.

Tests should pin both sides of this. For the failures, each of the six ICR settings and the three full-page ones needs a rejected value, with checks on the exception type, the setting name and value in the message, and an inner exception that is not null. For the accepted values, the pitches 2.5, 0, -1, -2 and -3 should give the expected enum values on all three pitch properties, and a confidence of 0 should still be converted rather than become Undefined.

@@ -130,8 +130,9 @@
 				icrField.DictionaryFileName = textFieldDescription.DictionaryFileName;
 
 			// Setting a height can throw. Any exception is rethrown as ArgumentOutOfRangeException
-			// carrying the original message, and the same pattern guards pitch and confidence
-			// below.
+			// naming the setting and its value, with the original as inner exception. Each setting
+			// has its own try block so that the name is always the right one; the same pattern
+			// guards pitch and confidence below.
 			try
 			{
 				//if param not set, use defaults in PEngine
@@ -139,7 +140,14 @@
 					icrField.HandprintHeight = (IcrField.EHandprintHeight)RsoHelper.GetHundredthMM(textFieldDescription.HandprintHeight);
 				else
 					icrField.HandprintHeight = IcrField.EHandprintHeight.Undefined;
-
+			}
+			catch (Exception ex)
+			{
+				throw RsoTextProjectCreator.CreateOutOfRangeException("Height", "HandprintHeight", textFieldDescription.HandprintHeight, ex);
+			}
+
+			try
+			{
 				if (textFieldDescription.MachinetypeHeight > 0)
 					icrField.MachinetypeHeight = (IcrField.EMachinetypeHeight)RsoHelper.GetHundredthMM(textFieldDescription.MachinetypeHeight);
 				else
@@ -147,48 +155,26 @@
 			}
 			catch (Exception ex)
 			{
-				throw new ArgumentOutOfRangeException(string.Format("RsoTextProjectCreator: Height out of range [{0}].", ex.Message));
+				throw RsoTextProjectCreator.CreateOutOfRangeException("Height", "MachinetypeHeight", textFieldDescription.MachinetypeHeight, ex);
 			}
 
 			try
 			{
 				//if param not set, use defaults in PEngine
-				if (textFieldDescription.HandprintPitch > 0)
-				{
-					icrField.HandprintPitch = (IcrField.EHandprintPitch)RsoHelper.GetHundredthMM(textFieldDescription.HandprintPitch);
-				}
-				else
-				{
-					// Non-positive pitches other than -2 and -3 fall back to Undefined. For
-					// example, 0 or -1 gives Undefined, while -2 is cast to the engine enum value
-					// -2.
-					if (textFieldDescription.HandprintPitch == -2d
-						|| textFieldDescription.HandprintPitch == -3d)
-					{
-						icrField.HandprintPitch = (IcrField.EHandprintPitch)(int)textFieldDescription.HandprintPitch;
-					}
-					else
-						icrField.HandprintPitch = IcrField.EHandprintPitch.Undefined;
-				}
-
-				if (textFieldDescription.MachinetypePitch > 0)
-				{
-					icrField.MachinetypePitch = (IcrField.EMachinetypePitch)RsoHelper.GetHundredthMM(textFieldDescription.MachinetypePitch);
-				}
-				else
-				{
-					if (textFieldDescription.MachinetypePitch == -2d
-						|| textFieldDescription.MachinetypePitch == -3d)
-					{
-						icrField.MachinetypePitch = (IcrField.EMachinetypePitch)(int)textFieldDescription.MachinetypePitch;
-					}
-					else
-						icrField.MachinetypePitch = IcrField.EMachinetypePitch.Undefined;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new ArgumentOutOfRangeException(string.Format("RsoTextProjectCreator: Pitch out of range [{0}].", ex.Message));
+				icrField.HandprintPitch = (IcrField.EHandprintPitch)RsoTextProjectCreator.GetPitchValue(textFieldDescription.HandprintPitch, (int)IcrField.EHandprintPitch.Undefined);
+			}
+			catch (Exception ex)
+			{
+				throw RsoTextProjectCreator.CreateOutOfRangeException("Pitch", "HandprintPitch", textFieldDescription.HandprintPitch, ex);
+			}
+
+			try
+			{
+				icrField.MachinetypePitch = (IcrField.EMachinetypePitch)RsoTextProjectCreator.GetPitchValue(textFieldDescription.MachinetypePitch, (int)IcrField.EMachinetypePitch.Undefined);
+			}
+			catch (Exception ex)
+			{
+				throw RsoTextProjectCreator.CreateOutOfRangeException("Pitch", "MachinetypePitch", textFieldDescription.MachinetypePitch, ex);
 			}
 
 			try
@@ -200,7 +186,14 @@
 					icrField.HandprintMinConfidence = (IcrField.EMinConfidence)RsoHelper.GetRecoStarConfidence(textFieldDescription.HandprintMinConfidence);
 				else
 					icrField.HandprintMinConfidence = IcrField.EMinConfidence.Undefined; //RSOEngine Default
-
+			}
+			catch (Exception ex)
+			{
+				throw RsoTextProjectCreator.CreateOutOfRangeException("Min confidence", "HandprintMinConfidence", textFieldDescription.HandprintMinConfidence, ex);
+			}
+
+			try
+			{
 				if (textFieldDescription.MachinetypeMinConfidence >= 0)
 					icrField.MachinetypeMinConfidence = (IcrField.EMinConfidence)RsoHelper.GetRecoStarConfidence(textFieldDescription.MachinetypeMinConfidence);
 				else
@@ -208,7 +201,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new ArgumentOutOfRangeException(string.Format("RsoTextProjectCreator: Min confidence out of range [{0}].", ex.Message));
+				throw RsoTextProjectCreator.CreateOutOfRangeException("Min confidence", "MachinetypeMinConfidence", textFieldDescription.MachinetypeMinConfidence, ex);
 			}
 
 			// PassThrough is left untouched when the country is "THAILAND" and line images are
@@ -273,29 +266,16 @@
 			}
 			catch (Exception ex)
 			{
-				throw new ArgumentOutOfRangeException(string.Format("RsoTextProjectCreator: Height out of range [{0}].", ex.Message));
-			}
-
-			try
-			{
-				if (textFieldDescription.MachinetypePitch > 0)
-				{
-					fullPageField.MachinetypePitch = (FullPageField.EMachinetypePitch)RsoHelper.GetHundredthMM(textFieldDescription.MachinetypePitch);
-				}
-				else
-				{
-					if (textFieldDescription.MachinetypePitch == -2d
-						|| textFieldDescription.MachinetypePitch == -3d)
-					{
-						fullPageField.MachinetypePitch = (FullPageField.EMachinetypePitch)(int)textFieldDescription.MachinetypePitch;
-					}
-					else
-						fullPageField.MachinetypePitch = FullPageField.EMachinetypePitch.Undefined;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new ArgumentOutOfRangeException(string.Format("RsoTextProjectCreator: Pitch out of range [{0}].", ex.Message));
+				throw RsoTextProjectCreator.CreateOutOfRangeException("Height", "MachinetypeHeight", textFieldDescription.MachinetypeHeight, ex);
+			}
+
+			try
+			{
+				fullPageField.MachinetypePitch = (FullPageField.EMachinetypePitch)RsoTextProjectCreator.GetPitchValue(textFieldDescription.MachinetypePitch, (int)FullPageField.EMachinetypePitch.Undefined);
+			}
+			catch (Exception ex)
+			{
+				throw RsoTextProjectCreator.CreateOutOfRangeException("Pitch", "MachinetypePitch", textFieldDescription.MachinetypePitch, ex);
 			}
 
 			try
@@ -307,7 +287,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new ArgumentOutOfRangeException(string.Format("RsoTextProjectCreator: Min confidence out of range [{0}].", ex.Message));
+				throw RsoTextProjectCreator.CreateOutOfRangeException("Min confidence", "MachinetypeMinConfidence", textFieldDescription.MachinetypeMinConfidence, ex);
 			}
 
 			fullPageField.ReaderSelection = (IcrField.EReaderSelection)textFieldDescription.Reader;
@@ -318,6 +298,35 @@
 			fullPageField.PassThrough = RsoHelper.GetPassThroughString(textFieldDescription.LineImagesMode);
 		}
 
+		/// <summary>
+		/// Converts a pitch of the description to the numeric value of the engine's pitch enums.
+		/// </summary>
+		/// <param name="pitch"></param>
+		/// <param name="undefinedValue">numeric value of Undefined in the target enum</param>
+		private static int GetPitchValue(double pitch, int undefinedValue)
+		{
+			if (pitch > 0)
+				return (int)RsoHelper.GetHundredthMM(pitch);
+
+			// Non-positive pitches other than -2 and -3 fall back to Undefined. For example, 0 or
+			// -1 gives Undefined, while -2 is passed on as the engine enum value -2.
+			if (pitch == -2d || pitch == -3d)
+				return (int)pitch;
+
+			return undefinedValue;
+		}
+
+		/// <summary>
+		/// Creates the exception for a rejected setting, with the original exception as its cause.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateOutOfRangeException(string kind, string settingName, object settingValue, Exception cause)
+		{
+			// The constructor with a single string would take the text as parameter name.
+			return new ArgumentOutOfRangeException(
+				string.Format("RsoTextProjectCreator: {0} out of range [{1}]. Setting {2}, value {3}.", kind, cause.Message, settingName, settingValue),
+				cause);
+		}
+
 		#endregion Static Methods
 
 		#endregion IRsoProjectCreator Members
